In the sign field visibility grid, every row sits under a heading called "Support Location", although the rows are sign record fields such as the user description, the install dates and the substrate material. Two rows in different groups are both labelled "ASTM Type", and one label is cut down to "Backgrd Product". A user can easily hide the wrong field. The heading should say that these are sign fields, related fields should sit together under fitting headings, and each material label should be readable by itself. Every row must keep controlling the same setting it controls today.

The grid exists so that a user can mark each sign record field as visible or hidden. The captions are the only thing that tells the user which field a checkbox controls, because the bound property names are strings in the code and are not the text of the row. If a heading or a label is wrong, the form still runs, but it leads the user to the wrong decision.

The first fault is the root. The load handler calls AppendRootCategory with "Support Location", and everything else hangs from the enumerator that call returns. User Description, Inventory Number, TCO Number, both install dates and Substrate Material are appended straight to that root. None of them describes where a support stands, so the heading is simply false for them.

The second fault follows from the first. The subcategories are also created under treeRoot, so Sheet Dimensions and Background Material are presented as parts of a support location too. Correcting only the nine direct rows would leave those groups beneath a false heading. The root caption itself has to change, and "Sign" is the narrowest word that is true of the whole tree.

Once the root has a general caption, nine rows lying loose beneath it say little about themselves. They also come in a mixed order: the description is followed by two dates, and only then by the inventory and TCO numbers. I want the description and the two numbers together, then the two dates, then the three rows on sight distance, direction faces and bottom height. Those become Identification, Install Dates and Placement.

Substrate Material needs a home as well. Sheet Dimensions holds measurements, so the substrate does not fit there, and Background Material is about a different layer. I give it a small group of its own, Substrate, directly before Background Material. A heading over a single row is slightly heavy, but the alternative is one loose row under the root or a misleading neighbour. It also puts the material groups next to each other.

The labels are the third fault. The row bound to ShowBackgroundASTMType and the row bound to ShowLegendASTMType both read "ASTM Type". The existing comment admits that only the enclosing subcategory separates them. When the group heading has scrolled out of sight, the user has nothing to go by. Naming the layer in each label fixes that at the source, and the comment has to change because it would no longer be true.

"Backgrd Product" is a smaller case of the same weakness: the label repeats the shortened form found in the property name ShowBackgrdProduct. Only the label should be spelled out. The string passed as the bound name has to stay exactly as it is, since binding goes by that name and the compiler would not notice a mismatch. The same care applies to SheetingInstallDate and OriginalInstallDate, which lack the "Show" prefix and keep their present names.

Take the inventory number as an example. Today the call appends "Inventory Number" to treeRoot, so the user finds it at Support Location, Inventory Number, after the two dates. With the new grouping it goes under pc while pc refers to Identification, so the path is Sign, Identification, Inventory Number. The bound name is ShowInventoryNumber in both cases, so ticking the box changes the same value on the same settings object.

The legend type shows the label side. At present its path is Support Location, Legend Material, ASTM Type, and its last segment equals that of the background row. Afterwards it is Sign, Legend Material, Legend ASTM Type, while the other is Sign, Background Material, Background ASTM Type. The two last segments now differ, and the bindings remain ShowLegendASTMType and ShowBackgroundASTMType.

The order of statements matters more than it seems. The handler reuses one variable, pc, for whichever subcategory is current, so a row lands in the group most recently assigned. That means pc has to be declared before the first row, where today it first appears at Sheet Dimensions, and the dates have to move below the TCO row so that Identification is complete before Install Dates starts. The explanation of pc belongs beside its first use, so it moves up with the declaration.

I considered splitting the tree into several root categories instead. That would also remove the false parent, but it would drop the single top heading, and it goes further than the problem needs. AppendSubCategory under treeRoot is already the pattern the handler uses, so extending it to the loose rows keeps one way of building groups. I also leave the repeated checkbox setup alone: folding it into a shared routine is a separate cleanup that would hide a change of captions among mechanical ones.

Every row keeps its checkbox feel, its PropertyCheckboxLook and its two texts, "Visible" and "Hidden". SignDefaultsFormDockParent builds this form by passing it the settings object, and that construction is unaffected. Code that searches the grid by caption would notice the new names; that is probably not done, but it is worth a quick search. The identifiers passed for categories and rows are all 0 in these lines and stay 0, so they offer nothing new to look up by.

The header comment states the old shape, nine rows under "Support Location" and ten more in four subcategories. It has to describe eight subcategories that hold all nineteen rows. The total is a useful check in itself: three, two, three, two and one rows in the groups up to Substrate make eleven, which leaves eight for Background Material, Legend Material and the remaining group. No field is gained or lost.

A test should load the form with a settings object and pin down three things: there are still nineteen rows, each sits under the expected heading, and no two rows share a label. It should then toggle each row and confirm that only the property of the expected name changes. The rows that move deserve the most attention, namely the two dates and Substrate Material, since a slip there would file them under the wrong group without any compile error.

@@ -1,9 +1,9 @@
 /*
  * Shows a dockable form whose property grid lets the user mark each sign record field as visible
  * or hidden. The constructor stores the settings object, builds the grid and sets its style. When
- * the form loads, the handler builds a tree with a root "Support Location" category holding nine
- * rows and four subcategories holding ten more. Each row is bound by property name to the stored
- * settings object, and all nineteen rows share the same checkbox setup.
+ * the form loads, the handler builds a tree with a root "Sign" category holding eight
+ * subcategories, and every row sits in one of them. Each row is bound by property name to the
+ * stored settings object, and all nineteen rows share the same checkbox setup.
  */
 using System;
 using System.ComponentModel;
@@ -40,65 +40,66 @@
         /// </summary>
         private void SignFieldSettingsForm_Load(object sender, EventArgs e)
         {
-            PropertyEnumerator treeRoot = _SignFieldSettingsSmartPropertyGrid.AppendRootCategory(0, "Support Location");
+            // The root spans every group below, so its caption names the sign record as a whole.
+            // No row is appended to the root itself.
+            PropertyEnumerator treeRoot = _SignFieldSettingsSmartPropertyGrid.AppendRootCategory(0, "Sign");
+
+            // AppendSubCategory returns the enumerator of the new subcategory, and rows appended
+            // with pc go under it instead of the root. Because pc is reassigned for each later
+            // subcategory, every group's rows must be appended before the next subcategory is
+            // started.
+            PropertyEnumerator pc = _SignFieldSettingsSmartPropertyGrid.AppendSubCategory(treeRoot, 0, "Identification");
 
             PropertyEnumerator pe;
             // Every row follows the same four-step pattern. AppendProperty binds the row to the
             // named settings property. The registered "checkbox" feel sets how the value is
             // edited. PropertyCheckboxLook sets how it is drawn. ResetDisplayedValues sets
             // "Visible" and "Hidden" as the text for the value's two states.
-            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(treeRoot, 0, "User Description", _Settings, "ShowUserDescription", "");
-            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
-            pe.Property.Value.Look = new PropertyCheckboxLook();
-            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
-
+            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "User Description", _Settings, "ShowUserDescription", "");
+            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
+            pe.Property.Value.Look = new PropertyCheckboxLook();
+            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
+
+            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "Inventory Number", _Settings, "ShowInventoryNumber", "");
+            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
+            pe.Property.Value.Look = new PropertyCheckboxLook();
+            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
+
+            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "TCO Number", _Settings, "ShowTCONumber", "");
+            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
+            pe.Property.Value.Look = new PropertyCheckboxLook();
+            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
+
+            pc = _SignFieldSettingsSmartPropertyGrid.AppendSubCategory(treeRoot, 0, "Install Dates");
             // This name and the next one have no "Show" prefix, unlike the other bound names, and
             // are passed as they stand.
-            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(treeRoot, 0, "Sheeting Install Date", _Settings, "SheetingInstallDate", "");
-            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
-            pe.Property.Value.Look = new PropertyCheckboxLook();
-            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
-
-            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(treeRoot, 0, "Original Install Date", _Settings, "OriginalInstallDate", "");
-            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
-            pe.Property.Value.Look = new PropertyCheckboxLook();
-            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
-
-            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(treeRoot, 0, "Inventory Number", _Settings, "ShowInventoryNumber", "");
-            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
-            pe.Property.Value.Look = new PropertyCheckboxLook();
-            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
-
-            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(treeRoot, 0, "TCO Number", _Settings, "ShowTCONumber", "");
-            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
-            pe.Property.Value.Look = new PropertyCheckboxLook();
-            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
-
-            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(treeRoot, 0, "Sight Distance", _Settings, "ShowSightDistance", "");
-            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
-            pe.Property.Value.Look = new PropertyCheckboxLook();
-            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
-
-            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(treeRoot, 0, "Direction Faces", _Settings, "ShowDirectionFaces", "");
-            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
-            pe.Property.Value.Look = new PropertyCheckboxLook();
-            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
-
-            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(treeRoot, 0, "Bottom Height", _Settings, "ShowBottomHeight", "");
+            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "Sheeting Install Date", _Settings, "SheetingInstallDate", "");
+            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
+            pe.Property.Value.Look = new PropertyCheckboxLook();
+            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
+
+            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "Original Install Date", _Settings, "OriginalInstallDate", "");
+            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
+            pe.Property.Value.Look = new PropertyCheckboxLook();
+            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
+
+            pc = _SignFieldSettingsSmartPropertyGrid.AppendSubCategory(treeRoot, 0, "Placement");
+            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "Sight Distance", _Settings, "ShowSightDistance", "");
+            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
+            pe.Property.Value.Look = new PropertyCheckboxLook();
+            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
+
+            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "Direction Faces", _Settings, "ShowDirectionFaces", "");
+            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
+            pe.Property.Value.Look = new PropertyCheckboxLook();
+            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
+
+            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "Bottom Height", _Settings, "ShowBottomHeight", "");
             pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
             pe.Property.Value.Look = new PropertyCheckboxLook();
             pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
             
-            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(treeRoot, 0, "Substrate Material", _Settings, "ShowSubstrateMaterial", "");
-            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
-            pe.Property.Value.Look = new PropertyCheckboxLook();
-            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
-
-            // AppendSubCategory returns the enumerator of the new subcategory, and rows appended
-            // with pc go under it instead of the root. Because pc is reassigned for each later
-            // subcategory, every group's rows must be appended before the next subcategory is
-            // started.
-            PropertyEnumerator pc = _SignFieldSettingsSmartPropertyGrid.AppendSubCategory(treeRoot, 0, "Sheet Dimensions");
+            pc = _SignFieldSettingsSmartPropertyGrid.AppendSubCategory(treeRoot, 0, "Sheet Dimensions");
             pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "Height", _Settings, "ShowHeight", "");
             pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
             pe.Property.Value.Look = new PropertyCheckboxLook();
@@ -109,16 +110,23 @@
             pe.Property.Value.Look = new PropertyCheckboxLook();
             pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
 
+            // The substrate is neither a dimension nor part of the background or legend, so it has
+            // a group of its own next to the other material groups.
+            pc = _SignFieldSettingsSmartPropertyGrid.AppendSubCategory(treeRoot, 0, "Substrate");
+            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "Substrate Material", _Settings, "ShowSubstrateMaterial", "");
+            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
+            pe.Property.Value.Look = new PropertyCheckboxLook();
+            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
+
             pc = _SignFieldSettingsSmartPropertyGrid.AppendSubCategory(treeRoot, 0, "Background Material");
-            // This label matches the row in the Legend Material group, but the two rows are bound
-            // to different properties. Only the enclosing subcategory tells them apart in the
-            // grid.
-            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "ASTM Type", _Settings, "ShowBackgroundASTMType", "");
-            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
-            pe.Property.Value.Look = new PropertyCheckboxLook();
-            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
-
-            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "Backgrd Product", _Settings, "ShowBackgrdProduct", "");
+            // The Legend Material group has an ASTM type row too, bound to a different property.
+            // Both labels name their layer, so the rows can be told apart without the heading.
+            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "Background ASTM Type", _Settings, "ShowBackgroundASTMType", "");
+            pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
+            pe.Property.Value.Look = new PropertyCheckboxLook();
+            pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
+
+            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "Background Product", _Settings, "ShowBackgrdProduct", "");
             pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
             pe.Property.Value.Look = new PropertyCheckboxLook();
             pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
@@ -129,7 +137,7 @@
             pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
 
             pc = _SignFieldSettingsSmartPropertyGrid.AppendSubCategory(treeRoot, 0, "Legend Material");
-            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "ASTM Type", _Settings, "ShowLegendASTMType", "");
+            pe = _SignFieldSettingsSmartPropertyGrid.AppendProperty(pc, 0, "Legend ASTM Type", _Settings, "ShowLegendASTMType", "");
             pe.Property.Feel = _SignFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
             pe.Property.Value.Look = new PropertyCheckboxLook();
             pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
